The correction letter reply parser and the cancellation reply parser each carry their own copy of two rules. One decides whether a reply is homologation or production, and it is written twice in each parser. The other fills the event fields the tax authority may omit: type, sequence, registration date and protocol number. A fix to one copy can easily miss the others, and the two kinds of reply would then be read differently. Please state each rule once, or once per schema where the types force it. Results, exceptions and parsing order must stay exactly as they are.

Both reply parsers do the same job on two families of schema classes. The correction parser reads types from the CCeXml namespace, and the cancellation parser reads the unqualified ones. The values they pull out end up in the same result objects, so the rules for interpreting those values should not depend on which parser is running. Today they agree only because the same lines were written out by hand in each place.

The first repeated rule is the environment. Each parser compares tpAmb with Item1 and picks Ambiente.Homologacao on a match and Ambiente.Producao otherwise. It does this once for the batch and again for every event, which makes four conditional expressions for one decision. The comments show the strain: the rule is explained at the batch level of the correction parser, and the cancellation loop has to point back with "Same mapping as the batch level".

The second is the run of four guarded assignments at the end of each loop body. tpEvento, nSeqEvento, dhRegEvento and nProt are each tested with String.IsNullOrEmpty and, when they hold text, go to SetTipoEvento, Int32.Parse, DateTime.Parse and Int64.Parse respectively. The two runs match statement for statement. If someone changes how the registration date is read for cancellations, nothing prompts them to do the same for correction letters.

I considered merging the two loops entirely, with a generic method or a shared shape for both event types. The schema classes have matching member names, but these lines show no common base or interface, and classes of this kind are probably produced from the schemas, so I do not want to add one. Reflection or dynamic would remove more lines, but it would trade compile-time checking for that, which is a poor bargain in code that reads official replies.

So I pull out only what can be shared with plain types. The four optional values are all strings already, since each is passed to String.IsNullOrEmpty. One method, PreencherCamposOpcionais, can therefore take the result object and those four strings and serve both parsers. The required fields, such as the event name assigned just before, stay in each loop: they are single assignments with no rule in them, and a method taking every field would be a long row of string parameters that is easy to call in the wrong order.

The environment needs a little more care, because CCeXml.TAmb and TAmb are distinct enums. I use two small overloads of ObterAmbiente, one per type. That leaves two statements of the rule rather than one, but each sits right beside the other and each covers both the batch and the events of its schema. A single method taking a bool would look tidier, yet every caller would still have to write the comparison with Item1, which is the very part worth having in one spot. Casting one enum to the other would assume that their numeric values line up, and I prefer not to rest on that.

Take a correction event whose tpAmb is Item1, nSeqEvento is "1" and nProt is an empty string. Under the present lines Ambiente becomes Homologacao, SequenciaEvento becomes 1, and NumeroProtocolo is not assigned, so it keeps what the constructor gave it. Under the new lines ObterAmbiente returns Homologacao for Item1, and PreencherCamposOpcionais parses "1" and skips the empty protocol. The resulting object is the same.

A malformed value matters just as much. If a cancellation event has nSeqEvento "abc", Int32.Parse throws a FormatException today, after SetTipoEvento has run and before the event is added to InfEvento. With the shared method the same call throws the same exception at the same point, because the order of the four guards is kept and the Add still comes after the call. I add no TryParse or fallback, since that would quietly turn a bad reply into a partly filled result.

There is one small difference in evaluation: the four strings are now read before the first is used, instead of one at a time. For plain property reads this has no effect. The shared method also relies on RecepcaoEventoInfEvento being a reference type, so that what it assigns is seen by the loop. It is built with a connection and a document type and is probably an ordinary class, but that is worth confirming, because a struct would lose the assignments.

The comments move along with the rules. The note that only Item1 means homologation belongs inside the environment methods, and the explanation that an omitted field keeps its constructor value belongs in the shared method. The cancellation loop's remarks about "same mapping" and "optional here too" exist only because of the repetition, so they have no reason to remain.

Nothing changes for callers. The facade creates this class with new NFe200(pConexao), and the constructor is not involved here. The new methods are private, and static as well, since none of them needs the connection or the message list. No import is needed either: every type they mention is already used in these parsers.

Tests should feed both parsers equivalent replies and pin the shared outcomes: Item1 gives homologation at batch and event level, another declared tpAmb value gives production, all four optional fields are filled when present, and each is left alone when absent or empty. One case per parser with a non-numeric nSeqEvento should expect a FormatException. Running the same expectations against both paths is the useful part, because agreement between them is what this work is meant to secure.

@@ -157,8 +157,7 @@
             recepcao.VersaoLayout = retorno.versao;
 
 
-            // Only Item1 means homologation; any other tpAmb value is mapped to production.
-            recepcao.Ambiente = retorno.tpAmb == CCeXml.TAmb.Item1 ? Ambiente.Homologacao : Ambiente.Producao;
+            recepcao.Ambiente = ObterAmbiente(retorno.tpAmb);
 
             // cStat is required: int.Parse throws if it is missing or not numeric, and no partial
             // result is returned.
@@ -174,7 +173,7 @@
                 {
                     RecepcaoEventoInfEvento infEvento = new RecepcaoEventoInfEvento(Conexao, TipoDocumento.CorrecaoCarta);
 
-                    infEvento.Ambiente = retEvento.infEvento.tpAmb == CCeXml.TAmb.Item1 ? Ambiente.Homologacao : Ambiente.Producao;
+                    infEvento.Ambiente = ObterAmbiente(retEvento.infEvento.tpAmb);
 
                     // The organ code is read from the text that GetXmlEnumValue returns for the
                     // enum member and parsed as an integer, so that text must be numeric.
@@ -190,19 +189,8 @@
 
                     infEvento.NomeEvento = retEvento.infEvento.xEvento;
 
-                    // The optional fields below are assigned only when present and non-empty;
-                    // otherwise the properties keep whatever the constructor gave them.
-                    if (!String.IsNullOrEmpty(retEvento.infEvento.tpEvento))
-                        infEvento.SetTipoEvento(retEvento.infEvento.tpEvento);
-
-                    if (!String.IsNullOrEmpty(retEvento.infEvento.nSeqEvento))
-                        infEvento.SequenciaEvento = Int32.Parse(retEvento.infEvento.nSeqEvento);
-
-                    if (!String.IsNullOrEmpty(retEvento.infEvento.dhRegEvento))
-                        infEvento.DhRegEvento = DateTime.Parse(retEvento.infEvento.dhRegEvento);
-
-                    if (!String.IsNullOrEmpty(retEvento.infEvento.nProt))
-                        infEvento.NumeroProtocolo = Int64.Parse(retEvento.infEvento.nProt);
+                    PreencherCamposOpcionais(infEvento, retEvento.infEvento.tpEvento, retEvento.infEvento.nSeqEvento,
+                        retEvento.infEvento.dhRegEvento, retEvento.infEvento.nProt);
 
                     // Events are appended in the order they appear in the reply.
                     recepcao.InfEvento.Add(infEvento);
@@ -222,7 +210,7 @@
 
             recepcao.VersaoLayout = retorno.versao;
 
-            recepcao.Ambiente = retorno.tpAmb == TAmb.Item1 ? Ambiente.Homologacao : Ambiente.Producao;
+            recepcao.Ambiente = ObterAmbiente(retorno.tpAmb);
 
             recepcao.CodigoStatusResposta = int.Parse(retorno.cStat);
 
@@ -238,9 +226,7 @@
                 {
                     RecepcaoEventoInfEvento infEvento = new RecepcaoEventoInfEvento(Conexao, TipoDocumento.CancelamentoNotaFiscalEletronica);
 
-                    // Same mapping as the batch level: Item1 is homologation, anything else
-                    // production.
-                    infEvento.Ambiente = retEvento.infEvento.tpAmb == TAmb.Item1 ? Ambiente.Homologacao : Ambiente.Producao;
+                    infEvento.Ambiente = ObterAmbiente(retEvento.infEvento.tpAmb);
 
                     // As in the correction path, the enum's text value must parse as an integer or
                     // the call throws.
@@ -256,19 +242,8 @@
 
                     infEvento.NomeEvento = retEvento.infEvento.xEvento;
 
-                    // tpEvento, nSeqEvento, dhRegEvento and nProt are optional here too and are
-                    // skipped when null or empty.
-                    if (!String.IsNullOrEmpty(retEvento.infEvento.tpEvento))
-                        infEvento.SetTipoEvento(retEvento.infEvento.tpEvento);
-
-                    if (!String.IsNullOrEmpty(retEvento.infEvento.nSeqEvento))
-                        infEvento.SequenciaEvento = Int32.Parse(retEvento.infEvento.nSeqEvento);
-
-                    if (!String.IsNullOrEmpty(retEvento.infEvento.dhRegEvento))
-                        infEvento.DhRegEvento = DateTime.Parse(retEvento.infEvento.dhRegEvento);
-
-                    if (!String.IsNullOrEmpty(retEvento.infEvento.nProt))
-                        infEvento.NumeroProtocolo = Int64.Parse(retEvento.infEvento.nProt);
+                    PreencherCamposOpcionais(infEvento, retEvento.infEvento.tpEvento, retEvento.infEvento.nSeqEvento,
+                        retEvento.infEvento.dhRegEvento, retEvento.infEvento.nProt);
 
                     // Each mapped event is added to the result before the next one is read, so an
                     // exception partway leaves no returned object.
@@ -279,6 +254,44 @@
             // The same object is returned whether or not any events were present.
             return recepcao;
         }
+
+        /// <summary>
+        /// Maps the tpAmb value of a correction letter reply, for the batch and for each event.
+        /// </summary>
+        private static Ambiente ObterAmbiente(CCeXml.TAmb pTpAmb)
+        {
+            // Only Item1 means homologation; any other value is mapped to production.
+            return pTpAmb == CCeXml.TAmb.Item1 ? Ambiente.Homologacao : Ambiente.Producao;
+        }
+
+        /// <summary>
+        /// Maps the tpAmb value of a v2.00 event reply, for the batch and for each event.
+        /// </summary>
+        private static Ambiente ObterAmbiente(TAmb pTpAmb)
+        {
+            // Same rule as the correction letter overload; only the schema enum differs.
+            return pTpAmb == TAmb.Item1 ? Ambiente.Homologacao : Ambiente.Producao;
+        }
+
+        /// <summary>
+        /// Fills the event fields that a reply may leave out, whichever schema it was read with.
+        /// </summary>
+        private static void PreencherCamposOpcionais(RecepcaoEventoInfEvento pInfEvento, String pTpEvento, String pNSeqEvento, String pDhRegEvento, String pNProt)
+        {
+            // Each field is assigned only when present and non-empty; otherwise the property keeps
+            // whatever the constructor gave it.
+            if (!String.IsNullOrEmpty(pTpEvento))
+                pInfEvento.SetTipoEvento(pTpEvento);
+
+            if (!String.IsNullOrEmpty(pNSeqEvento))
+                pInfEvento.SequenciaEvento = Int32.Parse(pNSeqEvento);
+
+            if (!String.IsNullOrEmpty(pDhRegEvento))
+                pInfEvento.DhRegEvento = DateTime.Parse(pDhRegEvento);
+
+            if (!String.IsNullOrEmpty(pNProt))
+                pInfEvento.NumeroProtocolo = Int64.Parse(pNProt);
+        }
         #endregion
 
         #endregion
